Translating a provider record can return a result that mixes two moments. The all-time rate is taken before the ROI list translation is awaited, but names, minimum investments and fees are read from the record only afterwards. If the record changes meanwhile, the result never matched any single state. Everything the result takes directly from the record should reflect the moment of the call. A field that fails to convert should then fail before ROI translation starts. Results for unchanged records must stay the same.

Translate converts AllTimeTWRoi first, hands it with the Roi list to _blotterRoiListTranslator, and awaits the outcome. Only after that does it touch the rest of the record: DepositCurrency, the provider name and id, both minimum investments and the three fees are all read inside the CopyStrategyEventInfo constructor call. So one result is assembled from reads on both sides of a suspension point. ProtoProviderItem is probably an ordinary mutable message class, so nothing here guarantees that it holds the same values when the method resumes.

Take a record whose VolumeFee is 500 cents when the call is made and is set to 700 while the ROI translation is pending. Under the present lines, the result carries the money value for 700 next to an all-time rate converted before the change. With the new order it carries the value for 500, which belongs with that rate. If the record is left alone, both orders convert 500 with the same call and hand over the same value.

The minimum investments are the more delicate case, because each uses two reads: the amount and its ShouldSerialize check. I keep each pair in a single expression and move the whole expression ahead of the await, so the amount and its flag are taken together. If MinInvestmentInUsd is unset at the call and filled in during the wait, today it is converted as specified; afterwards it is treated as unspecified, as it was when the caller asked. The fees remain converted unconditionally.

I could copy the whole record up front, but that would need a cloning facility I have no evidence of, and it would duplicate fields the result never uses. Starting the ROI task first and converting while it runs would also shorten the gap, but a conversion that throws would then leave a started task nobody awaits. Plain locals before the await avoid both problems, and they give names to a long run of positional constructor arguments. Their order in the constructor call does not move.

One consequence is visible to callers. A conversion that throws now does so before the ROI translator is called, so if both would fail, the conversion error is the one that surfaces. Likewise, an already cancelled token no longer keeps the conversions from running first. They are probably cheap, so I accept that. A failure or cancellation in the ROI translation still means no result is returned. The Roi list itself is still passed by reference, so whether later changes to it matter depends on how its translator reads it; that lies outside this promise, which covers the values taken directly from the record.

A test should use an ROI translator stub whose task is completed by hand: call Translate, alter the name, the fees and a previously unset minimum investment, complete the task, and check that the result holds the earlier values. A second test with an untouched record should pin every value to its position in the result. The comment at the top describes the sequence of work, so it has to state the new one.

@@ -1,7 +1,7 @@
 /*
  * Converts a server strategy provider record into copy strategy event information for a given
- * trader account. It converts percentages and cent amounts, and awaits the ROI list translation
- * before building the result.
+ * trader account. It converts percentages and cent amounts first, then awaits the ROI list
+ * translation, and builds the result from the values already taken from the record.
  */
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -28,22 +28,33 @@
             // Converted once and used twice: it is passed to the ROI list translator and stored in
             // the result, so both see the same value.
             var allTimeTwroiRate = protoProviderItem.AllTimeTWRoi.ToPercentFromServerPercent();
+            // Every other value the result takes from the record is read before the await as well, so
+            // they all describe the same moment even if the record changes while the ROI is translated.
+            var depositCurrency = protoProviderItem.DepositCurrency;
+            var strategyProviderName = protoProviderItem.StrategyProviderName;
+            var strategyProviderId = protoProviderItem.StrategyProviderId;
+            // The two minimum-investment amounts are converted only when their ShouldSerialize
+            // check reports the field as set. The fees and the volume fee are always converted.
+            var minInvestment = protoProviderItem.ToMoneyWithPrecisionIfSpecified(protoProviderItem.MinInvestment, protoProviderItem.ShouldSerializeMinInvestment());
+            var minInvestmentInUsd = protoProviderItem.MinInvestmentInUsd.ToMoneyFromCentsIfSpecified(protoProviderItem.ShouldSerializeMinInvestmentInUsd());
+            var managementFee = protoProviderItem.ManagementFee.ToPercentFromServerPercent();
+            var performanceFee = protoProviderItem.PerformanceFee.ToPercentFromServerPercent();
+            var volumeFee = protoProviderItem.VolumeFee.ToMoneyFromCents();
+
             // Awaited before the result is built, so a failure or cancellation here means nothing
             // is returned.
             var roi = await _blotterRoiListTranslator.Translate(protoProviderItem.Roi, allTimeTwroiRate, cancellationToken);
 
-            // The two minimum-investment amounts are converted only when their ShouldSerialize
-            // check reports the field as set. The fees and the volume fee are always converted.
             return new CopyStrategyEventInfo(roi,
                                               allTimeTwroiRate,
-                                              protoProviderItem.DepositCurrency,
-                                              protoProviderItem.StrategyProviderName,
-                                              protoProviderItem.StrategyProviderId,
-                                              protoProviderItem.ToMoneyWithPrecisionIfSpecified(protoProviderItem.MinInvestment, protoProviderItem.ShouldSerializeMinInvestment()),
-                                              protoProviderItem.MinInvestmentInUsd.ToMoneyFromCentsIfSpecified(protoProviderItem.ShouldSerializeMinInvestmentInUsd()),
-                                              protoProviderItem.ManagementFee.ToPercentFromServerPercent(),
-                                              protoProviderItem.PerformanceFee.ToPercentFromServerPercent(),
-                                              protoProviderItem.VolumeFee.ToMoneyFromCents(),
+                                              depositCurrency,
+                                              strategyProviderName,
+                                              strategyProviderId,
+                                              minInvestment,
+                                              minInvestmentInUsd,
+                                              managementFee,
+                                              performanceFee,
+                                              volumeFee,
                                               cIdTraderAccount);
         }
     }
